XaitMoveComponent hands back fixed answers without any sign that nothing happened. The finder always returns null, the navmesh search always gives zero, SetNewTarget always reports success without requesting a path, and both stop methods do nothing. A caller that trusts these answers fails later, somewhere else, with no hint of the cause. A null dereference right after the finder returns is the typical case.

Each of these calls should leave a clear warning in the Unity console. The warning should name the call and the arguments it got. It should not flood the log when a method is called every frame. Return values must stay exactly as they are today.

Every method on this component returns a fixed result. FindInParentRecursively returns null for any transform. SearchNearestPointOnNavmesh writes Vector3.zero and returns 0. SetNewTarget returns SearchRequest.ErrorCode.ERROR_NO_ERROR without requesting anything. StopEntity and Stop have empty bodies. None of them says so at runtime.

EricaWatcher shows why this hurts. It assigns the result of FindInParentRecursively(transform) and then reads MaxSpeed on it, which can only end in a NullReferenceException in EricaWatcher itself. Someone chasing that exception would first suspect the hierarchy or the prefab. Nothing points at the finder. SetNewTarget is worse: it reports success, so a caller waiting for the entity to move sees no error anywhere.

I want each of these methods to log a warning through Debug.LogWarning, which UnityEngine already provides. The warning should name the method and describe the fixed result it hands back. It should also include the arguments that arrived, because "returning null for start 'Head'" is far more useful than a bare "not implemented".

Where possible I pass a context object, so that clicking the console entry selects something in the hierarchy. That is start for the finder and this for the instance methods. The navmesh search is static and has no object to pass, so its context is null, which Debug.LogWarning accepts.

The main risk is noise. Stop-like and target-setting calls are the kind that run every frame, and a warning per call would bury everything else in the console. I gate the warning through one small static helper backed by a HashSet<string> of method names, so each method reports once per session. HashSet.Add returning false is the whole check.

I considered keeping a separate static bool per method. That is five near-identical fields plus the same if-block repeated five times. The set keeps every call site to a single line. It needs a using for System.Collections.Generic, which becomes part of the change.

A few edge cases need care. In FindInParentRecursively, start may be null, so I only read start.name behind a null check that uses Unity's overloaded comparison; that also treats a destroyed transform as null. In SearchNearestPointOnNavmesh I keep the out assignment before the warning so the method still satisfies the out contract in the same order. The messages only read arguments and never alter them. Every method still returns precisely what it returns now, so EricaWatcher, and WalkEvent's GetComponent check, behave as before apart from the extra console line.

Two comments become false and must change. The file header says every method returns its result "without reading its arguments", which is no longer true once the warnings quote them. It now says the result is fixed whatever the arguments are, and that each method warns on first use. The summary on Stop says it "Does nothing"; it now says it stops nothing and logs once.

As an example, calling FindInParentRecursively with a transform named Head today returns null silently. With the change it still returns null, but the console first shows "XaitMoveComponent.FindInParentRecursively is not implemented: returning null for start 'Head' (further calls are not reported)". Similarly, SetNewTarget with any position still returns ERROR_NO_ERROR, but the first call prints the target vector and the component as context. A test should pin down that the return values are unchanged, and that a second call to the same method adds no second warning, for example by counting entries with LogAssert in a play-mode test.

@@ -1,11 +1,13 @@
 /*
  * Exposes a movement entity's interface as a Unity component: static lookup helpers, a target
  * setter, stop actions, settable properties and init and deinit callback delegates. Every method
- * returns a fixed result without reading its arguments, and the properties are plain
- * auto-properties with no side effects. WalkEvent branches on whether this component is present on
- * an object.
+ * returns a fixed result whatever its arguments are, and the properties are plain
+ * auto-properties with no side effects. Each method logs a Unity warning the first time it is
+ * called, naming its arguments, so that a caller relying on a real result can be traced back here.
+ * WalkEvent branches on whether this component is present on an object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using XAIT.Map.Path;
 
@@ -19,6 +21,16 @@
 
     public OnXaitMoveInitDelegate FunctionOnXaitMoveInit;
 
+    // Names of the methods that have already logged their warning, so per-frame calls do not flood the console.
+    private static readonly HashSet<string> s_warnedMethods = new HashSet<string>();
+
+    private static void WarnNotImplemented(string method, string detail, UnityEngine.Object context)
+    {
+        if (!s_warnedMethods.Add(method))
+            return;
+        Debug.LogWarning("XaitMoveComponent." + method + " is not implemented: " + detail + " (further calls are not reported)", context);
+    }
+
 
     //-------------------------------------------------------------------------
     // Logic
@@ -26,7 +38,9 @@
 
     public static XaitMoveComponent FindInParentRecursively(Transform start)
     {
-        // Returns null for any start transform.
+        // Returns null for any start transform; callers that dereference the result will fail.
+        WarnNotImplemented("FindInParentRecursively",
+            "returning null for start '" + (start != null ? start.name : "null") + "'", start);
         return null;
     }
 
@@ -36,6 +50,8 @@
     public static int SearchNearestPointOnNavmesh(out Vector3 out_navmeshPos, Vector3 pos, float radius)
     {
         out_navmeshPos = Vector3.zero;
+        WarnNotImplemented("SearchNearestPointOnNavmesh",
+            "returning 0 and Vector3.zero for pos " + pos + " and radius " + radius, null);
         return 0;
     }
 
@@ -47,6 +63,8 @@
     public SearchRequest.ErrorCode SetNewTarget(Vector3 target)
     {
         // Reports ERROR_NO_ERROR for any target without requesting a path.
+        WarnNotImplemented("SetNewTarget",
+            "reporting ERROR_NO_ERROR for target " + target + " without requesting a path", this);
         return SearchRequest.ErrorCode.ERROR_NO_ERROR;
     }
 
@@ -57,14 +75,17 @@
 
     public void StopEntity()
     {
+        WarnNotImplemented("StopEntity", "entity '" + name + "' is not stopped", this);
         
     }
     
     /// <summary>
-    /// Does nothing; WalkEvent calls Stop on the NavMeshAgent, not on this component.
+    /// Stops nothing and only logs a warning on its first call; WalkEvent calls Stop on the
+    /// NavMeshAgent, not on this component.
     /// </summary>
     public void Stop()
     {
+        WarnNotImplemented("Stop", "entity '" + name + "' is not stopped", this);
     }
 
     //-------------------------------------------------------------------------
